The weapon readout in the arsenal top bar hides things the player needs to know. A weapon the player does not own reads exactly like an owned one at level 1, and a fully upgraded weapon looks no different from one that can still be raised. When no weapon is selected, the bar keeps whatever name and level it last showed. Make unowned and fully upgraded weapons recognisable by the colour of the level, with colours artists can adjust, and blank the name and level when nothing is selected. The level wording must stay as it is.

The level label gets its text from one of two branches. If `weaponInfo` is not null, it shows `weaponInfo.bLevel` over `maxlevel`; otherwise it shows a literal 1 over `maxlevel`. Nothing else about the label changes between the two, so the only signal the player gets is the number itself, and that number is ambiguous.

Take a weapon whose max level is 10. If the player owns it at level 1, the label reads "1/10". If the player does not own it, the label also reads "1/10", in the same colour. An owned weapon at level 10 reads "10/10", which is correct, but it looks like any other owned weapon until the two figures are compared. In the new code the three texts are unchanged, while the unowned one turns grey, the maxed one turns gold, and the owned level 1 weapon keeps the colour the label came with.

The second gap is the selection check. The name and level are only written when `m_SelectedWeaponID` is above 0, and there is no other branch. If weapon 5 has been shown and the bar is then rebuilt with an id of 0, the trophy and gold totals refresh but the name and level of weapon 5 stay on screen. I turn the check round so that an id of 0 or less goes to `ClearWeapon`, which empties both labels, and the existing block becomes the else side with its body in place.

I considered changing the text instead, for instance showing 0 for an unowned weapon or a word for a maxed one. The existing comment says level 1 is the deliberate way to show an unowned weapon, and a word would need translating. I also know that the garage tests address objects under "MenuArsenalTopNav(Clone)/", so some of them probably read these labels as strings. Colour adds the missing information without disturbing any string a reader may expect.

The two special colours are public fields with defaults, next to the label they belong to. `UILabel` references on this component are already public fields, so this follows the same habit and lets the colours be tuned in the inspector. A prefab saved before the fields existed should pick up the defaults from the initialisers, so the prefab probably needs no work for the feature to appear.

For the ordinary case I do not want to invent a colour, because the right one is whatever the label already has. `SetLevelTint` therefore reads the label's colour the first time it is called, before it writes anything, and stores it in `m_ColorLevelNormal`. Passing null means going back to that stored colour. Reading it lazily avoids adding an `Awake`, which could hide one in the `MenuComponent` base class; I would rather not depend on how that base is written.

The tint has to be set on every path, not just the special ones. The bar is refreshed from the arsenal through `MenuComponent<MenuArsenalTopNav>.Refresh()`, so the same label object is probably reused from weapon to weapon. If only the unowned branch set a colour, looking at an unowned weapon and then an owned one would leave the second one grey. The owned branch, the unowned branch and `ClearWeapon` all go through `SetLevelTint`, so no colour carries over from the previous selection.

There are two edge cases in the maxed check. I compare with greater-or-equal, so a weapon whose level somehow exceeds its limit still counts as fully upgraded. I also require `maxlevel` to be above 0, because otherwise a missing limit of 0 would make every owned weapon look finished: a level 3 weapon would read "3/0" in gold. With the guard it reads "3/0" in the normal colour, which at least does not claim something false.

A test should rebuild the bar for an unowned weapon, an owned one at level 1 and an owned one at its limit, and check that the first two share the same text but differ in colour and that the third uses the maxed colour. Going from the unowned weapon back to the owned one should restore the label's starting colour. Finally, a rebuild with an id of 0 after a weapon has been shown should leave both labels empty. The default shades are my own choice and still have to be checked against the real background.

@@ -1,7 +1,8 @@
 /*
  * Top bar of the arsenal screen. RebuildWidget shows trophy and gold totals plus the selected
- * weapon's name and its level as current/max. The buttons open the gold or diamond shop or leave
- * the arsenal.
+ * weapon's name and its level as current/max. The colour of the level tells unowned and fully
+ * upgraded weapons apart from the rest, and both labels are blank while no weapon is selected.
+ * The buttons open the gold or diamond shop or leave the arsenal.
  */
 using UnityEngine;
 using Protocol;
@@ -17,6 +18,18 @@
     /// </summary>
     public static ViewGarage.UIState m_StateFrom = ViewGarage.UIState.STATE_NULL;
     public UILabel m_LabelWeaponLevel;
+    /// <summary>
+    /// Colour of the level while the selected weapon is not owned.
+    /// </summary>
+    public Color m_ColorLevelUnowned = new Color(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// Colour of the level once the selected weapon has reached its max level.
+    /// </summary>
+    public Color m_ColorLevelMaxed = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// The label's own colour, read by SetLevelTint before it first changes it.
+    /// </summary>
+    private Color? m_ColorLevelNormal;
 
     /// <summary>
     /// With no stored state, back acts only while in the ARSENAL state, returning to GARAGE.
@@ -51,7 +64,11 @@
     {
         m_LabelTrophy.text = ssUtil.FmtNum(ssPlayerInfo.Trophy);
         m_LabelGold.text = ssUtil.FmtNum(ssPlayerInfo.Gold);
-        if (Arsenal.Instance.m_SelectedWeaponID > 0)
+        if (Arsenal.Instance.m_SelectedWeaponID <= 0)
+        {
+            ClearWeapon();
+        }
+        else
         {
             m_LabelWeaponName.text = StringUtility.UTF8BytesToString(ref ssPlayerProfile.Instance.GetCommodity(Arsenal.Instance.m_SelectedWeaponID).szName);
 
@@ -62,14 +79,40 @@
             if (weaponInfo != null)
             {
                 m_LabelWeaponLevel.text = string.Format("{0}/{1}", weaponInfo.bLevel, maxlevel);
+                // A max level of 0 is no real limit, so it never counts as reached.
+                bool isMaxed = maxlevel > 0 && weaponInfo.bLevel >= maxlevel;
+                SetLevelTint(isMaxed ? m_ColorLevelMaxed : (Color?)null);
             }
             else
             {
                 // An unowned weapon is shown as level 1, for example "1/10" when its max level is
-                // 10.
+                // 10. Only the colour sets it apart from an owned weapon at level 1.
                 m_LabelWeaponLevel.text = string.Format("{0}/{1}", 1, maxlevel);
+                SetLevelTint(m_ColorLevelUnowned);
             }
         }
     }
 
+    /// <summary>
+    /// Blanks the weapon labels so that the previous selection does not stay on screen.
+    /// </summary>
+    private void ClearWeapon()
+    {
+        m_LabelWeaponName.text = string.Empty;
+        m_LabelWeaponLevel.text = string.Empty;
+        SetLevelTint(null);
+    }
+
+    /// <summary>
+    /// Colours the level label. Null restores the colour the label started with.
+    /// </summary>
+    private void SetLevelTint(Color? tint)
+    {
+        if (m_ColorLevelNormal == null)
+        {
+            m_ColorLevelNormal = m_LabelWeaponLevel.color;
+        }
+        m_LabelWeaponLevel.color = tint ?? m_ColorLevelNormal.Value;
+    }
+
 }
